In the stable renewal dialog, the medal icon beside the contract price gets out of step once the player has opened the secretary's offer. Going back to the renewal view puts another medal on top of the existing one. If the dialog then shows the cancelled contract, a medal can stay behind with no price next to it. There should only ever be one medal there, and it should disappear when the contract is cancelled.

The field medalObj is used for two unrelated objects. In the stable branch of the renewal view it holds the medal sprite placed under Panel at (33, -14, -1), and the comment there says setDlgCancel removes that sprite for stables. In the secretary offer the same field is assigned a second sprite, parented to the Panel of the nested Dialog at (0, 43, -1). From then on nothing refers to the first sprite, although it is still on the renewal panel. The renewal branch also creates its sprite unconditionally, so each time that view is built again, another medal is added.

Take a stable whose player opens the secretary offer, declines, and is brought back to the renewal view, which the NG button label 契約更新に戻る promises. Under the present lines the panel then holds two medals at the same position, and medalObj points at the newer one. A cleanup through the field can reach only that one, so the older medal stays. After two such rounds there are three. With the new lines the panel still holds its single original medal after any number of rounds, and medalObj still refers to it, so the same cleanup leaves none.

The second case needs no return trip. If the player accepts the offer and the reply probably leads to the cancelled view, medalObj currently refers to the nested dialog's sprite, at (0, 43, -1), and the panel's sprite at (33, -14, -1) is out of reach. Guarding the creation alone would not solve this, and it would not reliably solve the first case either: once the nested dialog is destroyed, Unity compares its sprite as equal to null, and the guard would let a second panel medal through. So both halves are needed. The secretary offer gets its own local, askMedalObj, and the renewal view creates its sprite only while medalObj is null.

I considered destroying the old sprite before making a new one. That would still lose the panel medal whenever the field had been overwritten, and it would rebuild an identical object for no gain. Looking the sprite up by its name, Sprite (Medal), would also work, but the field already exists for this purpose and is enough once it has a single meaning. The nested dialog's medal needs no field, because it is a child of that dialog and goes away with it. Position, scale, depth and sprite name stay as they are for both medals, and the offer looks the same for either facility type.

A test should open the stable view, go through the secretary offer and decline it twice, and count exactly one Sprite (Medal) under the renewal panel. It should then show the cancelled view, let a frame pass because Destroy is deferred, and expect none. A second run should go to the cancelled view straight from an open offer and expect the same. The way callers start the dialog does not change; the farm event manager still passes its layer, depth and hashtable.

@@ -219,15 +219,19 @@
 
 				// The medal sprite sits at (33, -14, -1) with depth 100 so it draws over the
 				// panel; setDlgCancel removes it for stables.
-				medalObj = new GameObject();
-				medalObj.transform.parent = panelAnchorUp.transform.Find("Panel");
-				medalObj.AddComponent<UISprite>();
-				medalObj.transform.localPosition = new Vector3( 33, -14, -1 );
-				medalObj.transform.localScale    = new Vector3( 1 , 1 , 1 );
-				medalObj.name = "Sprite (Medal)";
-				NGUISupport.changeSpriteImage( medalObj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab" );
-				UISprite medalSprite = medalObj.GetComponent<UISprite>();
-				medalSprite.depth = 100;
+				// This view can be built again, so an existing sprite is kept as it is.
+				if( medalObj == null )
+				{
+					medalObj = new GameObject();
+					medalObj.transform.parent = panelAnchorUp.transform.Find("Panel");
+					medalObj.AddComponent<UISprite>();
+					medalObj.transform.localPosition = new Vector3( 33, -14, -1 );
+					medalObj.transform.localScale    = new Vector3( 1 , 1 , 1 );
+					medalObj.name = "Sprite (Medal)";
+					NGUISupport.changeSpriteImage( medalObj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab" );
+					UISprite medalSprite = medalObj.GetComponent<UISprite>();
+					medalSprite.depth = 100;
+				}
 			}
 			break;
 		}
@@ -479,14 +483,15 @@
 				//背景を消す
 				script.clearBackGround();
 				//メダルアイコン作成
-				medalObj = new GameObject();
-				medalObj.transform.parent = o.transform.Find("Panel");
-				medalObj.AddComponent<UISprite>();
-				medalObj.transform.localPosition = new Vector3( 0, 43, -1 );
-				medalObj.transform.localScale    = new Vector3( 1 , 1 , 1 );
-				medalObj.name = "Sprite (Medal)";
-				NGUISupport.changeSpriteImage( medalObj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab" );
-				UISprite medalSprite = medalObj.GetComponent<UISprite>();
+				// Kept in a local: medalObj stays the renewal panel's own sprite.
+				GameObject askMedalObj = new GameObject();
+				askMedalObj.transform.parent = o.transform.Find("Panel");
+				askMedalObj.AddComponent<UISprite>();
+				askMedalObj.transform.localPosition = new Vector3( 0, 43, -1 );
+				askMedalObj.transform.localScale    = new Vector3( 1 , 1 , 1 );
+				askMedalObj.name = "Sprite (Medal)";
+				NGUISupport.changeSpriteImage( askMedalObj, "CommonIconMedal", "textures/common/common/CommonAtlasPrefab" );
+				UISprite medalSprite = askMedalObj.GetComponent<UISprite>();
 				medalSprite.depth = 100;
 				//ボタンラベル調整
 				GameObject fontPrefab = (GameObject)Instantiate( Resources.Load( "fonts/FontShingoAtlas" ) );
